ValidateTextBoxValue relies on a thrown and caught exception, plus a number-to-string conversion nobody uses, just to learn that a filter box holds malformed text. Make the check direct and less nested, so it is easier to read, while every input keeps its current result, message and focus behaviour.

ValidateTextBoxValue parses the text only when it contains a minus sign or a dot. It calls Convert.ToDouble, turns the result back into a string that is then discarded, and treats any Exception as the sign of bad input. The message box, the focus call and the return of -1 therefore sit in a catch block two levels deep, although a mistyped number is an ordinary outcome here and not an exceptional one.

double.TryParse expresses the same question as a condition. With a single string argument, Convert.ToDouble uses the current culture and the default floating-point styles, and the short TryParse overload uses the same ones, so both accept the same text. A number that is out of range on a runtime where Convert.ToDouble throws for it makes TryParse return false, so that case still counts as a failure. Narrowing the catch to FormatException would be a smaller step, but it would keep the nesting and could let an overflow escape.

I keep the test for a minus sign or a dot in front of the parse, joined with a short-circuiting &&. Parsing every value would be simpler still, but it would start rejecting text that passes today, such as an empty box or "abc", and an empty box probably means that no limit is set. The callers compare the result with -1, so the return values have to stay as they are.

With a culture that uses a dot as the decimal separator, "1.2.3" makes Convert.ToDouble throw today, so the message appears and -1 comes back; with TryParse the call returns false and the same message, focus and -1 follow. "-1.5" parses both ways and is accepted, and "12" skips the parse both ways. A test should pin down these three inputs, together with a lone "-", which must still be refused, and an empty box, which must still be accepted.

@@ -318,23 +318,17 @@
             // Parsing is attempted only when the text contains a minus sign or a dot. Text with
             // neither, such as 12, skips the parse and yields 0. For example, "-1.5" parses and
             // yields 0, while "1.2.3" fails.
-            if (strValue.Contains("-") == true || strValue.Contains(".") == true)
-            {
-                try
-                {
-                    Convert.ToDouble(strValue).ToString();
-                }
-                catch (Exception ex)
-                {
-                    // On a parse failure the user sees the generic invalid-input message in a
-                    // top-most box with the product caption and a single OK button.
-                    CTopMostMessageBox.Show(TICERPLANT_STOCK_INVALID_MSG, "Ticker MVT™", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Focus goes to the failing box so the user can correct it straight away.
-                    f_TxtBoxCommon.Focus();
-                    // -1 tells the caller this box failed. The message has already been shown, so
-                    // the caller does not need to report it again.
-                    return -1;
-                }
+            double dValue;
+            if ((strValue.Contains("-") || strValue.Contains(".")) && !double.TryParse(strValue, out dValue))
+            {
+                // On a parse failure the user sees the generic invalid-input message in a
+                // top-most box with the product caption and a single OK button.
+                CTopMostMessageBox.Show(TICERPLANT_STOCK_INVALID_MSG, "Ticker MVT™", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Focus goes to the failing box so the user can correct it straight away.
+                f_TxtBoxCommon.Focus();
+                // -1 tells the caller this box failed. The message has already been shown, so
+                // the caller does not need to report it again.
+                return -1;
             }
 
             // 0 means the text was accepted, either because it parsed or because it contained no
